A travel event that hands out a finance card can only name one exact card or draw from every card in the config. Event designers have no way to say "one of these few cards". Today a value such as "3,7,12" makes parsing fail. The event value should accept a comma-separated list of card IDs and grant a random card from that list that is still untaken. When none are left, it should give the same "nothing left" message that the fully random draw gives. Single-ID and zero values must keep working exactly as now.

The effect reads its whole event value with `int.Parse` into `fcId`. A positive `fcId` grants exactly that card, or reports an empty message when it is already taken. Anything else falls through to a draw over `financeCardDic.Keys`. The draw copies the candidate IDs, picks one with `Random.Range`, removes it from the copy, and stops at the first card that `officeFinanceExecuteManager` does not own and `TravelGetFinanceCardList` does not contain. If it runs out, it reports `28_51`. The draw is already a general "try each candidate at most once" loop. The only thing tying it to the whole config is where the candidate list comes from, so a restricted pool needs only a different source list.

I keep the format backward compatible by looking for a comma. A value without a comma parses exactly as before, so "5" still grants card 5 or yields "", and "0" still draws from the whole config. A value with commas is split and each part is parsed. The positive, distinct IDs go into a new `fcIdPool` field, and `fcId` is set to 0 so that `ExecuteEffect` takes the random branch. I considered a separate prefix or a different separator, but a comma list reads naturally for a set of IDs, and the current code rejects such a value anyway, so no existing data can mean something else by it. I also reset `fcIdPool` to null on the single-ID path, in case an instance is ever encoded twice.

In the random branch, the list is built from the pool when one is set, and from the config keys as before otherwise. Pool entries that are not in `financeCardDic` are skipped. Without that, the grant would call `GetFinanceCardVO` on an ID the config does not know, and the message would likely fail. I check with `ContainsKey` on the same dictionary whose `Keys` the code already uses. Dropping duplicates and non-positive IDs at parse time keeps the draw fair: a repeated ID does not get extra weight, and a stray 0 means nothing.

Edge cases follow from the loop as it stands. If every pooled card is owned or already collected in this travel, or every pooled ID is unknown, the candidate list empties and the effect reports `28_51`, as the full draw does. A malformed part such as an empty segment in "3,,5" still throws from `int.Parse`, just as a malformed single value does today. I leave that failure as it is rather than silently ignoring bad data. The message for a granted card is unchanged: `28_50` with `[name]` replaced by the card's name.

For example, with the value "3,7", the current code throws a FormatException in `EncodeString`. With the new lines, if card 3 is already in `TravelGetFinanceCardList` and card 7 is not owned, card 7 is always granted and added to the list. If both are taken, the callback gets `gameTextDic["28_51"]`. With the value "9", the current and new behaviour match: card 9 is granted, or "" is reported if it is taken.

The header comment has to mention the list form, and the inline comment about copying the key list now covers the pool as well. A test should pin down four things: a single ID behaves as before, a pool only ever grants its own IDs, an exhausted pool reports `28_51`, and unknown or duplicate pool IDs are never granted or drawn twice.

@@ -1,6 +1,8 @@
 /*
- * Grants a finance card during the travel: card fcId when that is positive, or otherwise a random
- * card from the config. A card counts as taken when OfficeFinanceExecuteManager already has it or
+ * Grants a finance card during the travel: card fcId when that is positive, a random card from the
+ * listed IDs when the value is a comma-separated list (e.g. "3,7,12"; IDs unknown to the config are
+ * skipped), or otherwise a random card from the config. A card counts as taken when
+ * OfficeFinanceExecuteManager already has it or
  * when it is already in the travel list. A granted card is added to that list and reported with
  * key 28_50 and its name.
  */
@@ -10,9 +12,27 @@
 public class StationEventEffectValueData_1011 : StationEventEffectValueData
 {
     int fcId;
+    List<int> fcIdPool; // null unless the value lists several IDs separated by commas
     public override void EncodeString(string str)
     {
-        fcId = int.Parse(str);
+        if (str.Contains(","))
+        {
+            fcId = 0;
+            fcIdPool = new List<int>();
+            foreach (string part in str.Split(','))
+            {
+                int poolId = int.Parse(part);
+                if (poolId > 0 && !fcIdPool.Contains(poolId))
+                {
+                    fcIdPool.Add(poolId);
+                }
+            }
+        }
+        else
+        {
+            fcIdPool = null;
+            fcId = int.Parse(str);
+        }
     }
     public override void ExecuteEffect(ClerkData clerkDA, System.Action<string> callback)
     {
@@ -34,9 +54,24 @@
         }
         else
         {
-            // The key list is copied so each tried ID can be removed, which means every card is
-            // tried at most once.
-            List<int> tempFcIdList = new List<int>(BaseSingle<ConfigManager>.GetInstance().financeCardDic.Keys);
+            // The candidate list is copied so each tried ID can be removed, which means every card
+            // is tried at most once. A configured pool limits the draw to its own known IDs.
+            List<int> tempFcIdList;
+            if (fcIdPool != null)
+            {
+                tempFcIdList = new List<int>();
+                foreach (int poolId in fcIdPool)
+                {
+                    if (BaseSingle<ConfigManager>.GetInstance().financeCardDic.ContainsKey(poolId))
+                    {
+                        tempFcIdList.Add(poolId);
+                    }
+                }
+            }
+            else
+            {
+                tempFcIdList = new List<int>(BaseSingle<ConfigManager>.GetInstance().financeCardDic.Keys);
+            }
             while (tempFcIdList.Count > 0)
             {
                 int tempId = tempFcIdList[Random.Range(0, tempFcIdList.Count)];
